LeerDatos cuts every line at each occurrence of the delimiter, so delimited files with quoted fields cannot be read properly. A quoted value containing the delimiter is broken into pieces, which either fails the field count check or puts values in the wrong fields, and the quotes end up in the data.

Callers should be able to give a quote character and have quoted fields read as single values, with doubled quotes standing for one. Malformed quoting should fail with an error naming the record. Callers that give no quote character must get exactly today's results.

The text reader turns each line into fields with a single call, registro.Split(delimitadorCar), where the array holds one character. Split knows nothing about quoting, so a delimiter inside a quoted value counts the same as one between values. Spreadsheets and database exports commonly quote a value for exactly this reason, and such a file has no correct reading today.

Take a two-field layout, the delimiter ";" and the line "tuerca; M8";12 with the quotes as part of the text. Split gives three pieces: a quote followed by tuerca, then a space with M8 and a quote, then 12. Three is not two, so the count check throws the 19002 error. The input is well formed for its kind, but the message blames the number of fields.

A layout of three fields is worse. The same line then passes the check, because the count happens to match, and the halves of the description go into two different fields. The count comparison is the only guard over the pieces here, and it cannot notice that. Quotes are also kept: "tuerca ""A""";12 splits into two pieces, as it should, but the first is stored with all its quote marks.

I want quoting to be something the caller asks for. Always treating the double quote as special would change files that work now, for instance one where a measurement in inches begins with a quote mark, or one whose consumers already expect the marks in the output. ConsolaLeerDatos calls LeerDatos with five arguments, so that signature stays and forwards to a six-argument version with a null quote character. With null, the line still goes through the very same Split call, so I don't have to argue that a new splitter is equivalent for those callers.

The quote character is a char? and not a string like delimitador. The delimiter is a string whose first character is used, with a special case for the two characters backslash and t, and I see no reason to repeat that convention for something that is always one character. Null also says "no quoting" plainly. I prefer an overload to an optional parameter because anything already compiled against the five-argument method keeps finding it.

For the splitting itself I considered a regular expression, and also splitting first and gluing pieces back together when a quote is open. Gluing has to rebuild what Split threw away and gets awkward with doubled quotes; a regular expression makes it hard to tell an unclosed quote from stray text after a closed one. A small scan in DividirRegistro walks the line once and knows which of the two went wrong.

The rules are the usual ones. A field is quoted only if its very first character is the quote character. Inside it, delimiters are ordinary text and two quote characters in a row mean one. After the closing quote there must be a delimiter or the end of the line. A quote further into an unquoted field is plain text, so tubo 5" keeps its mark. Under these rules "tuerca; M8";12 gives tuerca; M8 and 12, and "tuerca ""A""";12 gives tuerca "A" and 12, both of which fit two fields.

Empty fields need care, because the count check relies on them. Split turns a; into two pieces and an empty line into one empty piece, and the scan has to agree. It does so by looping while inicio is at most registro.Length: after the delimiter in a; the start equals the length, and one more empty field is added. An empty line starts at 0 with length 0 and yields a single empty field. When the last field reaches the end of the line, the next start lies past the length and the loop ends. A quoted empty value, "", closes at once and gives an empty string.

Quoted values spanning several lines are a tempting extension, but I leave them out. Each record is written with one WriteLine, so a line break carried inside a value would split the output record in two. An opening quote that is not closed on its own line is therefore an error, which is clearer than swallowing the rest of the file in search of a match. The header line is discarded without being split, so odd quoting there causes no failure.

Malformed quoting throws a FormatException from the scan. The general catch in LeerDatos already turns any such exception into an Excepcion made from ErrorLeerDatos plus the message, with CodigoErrorLeerDatos, so no new code is needed in Constantes. The message carries the record number, counted from one and leaving out the header, because a bad quote in a long file is otherwise tedious to find. As with a count mismatch, records before the bad one have already been written by then.

One combination makes no sense: a quote character equal to the delimiter. No line could be read sensibly with it, so I reject it once the delimiter has been settled and before the first ReadLine. Checking after the tab conversion matters, since a delimiter given as backslash-t only becomes a real tab there. Comparing a null quote character with a char is simply false, so the five-argument path never reaches that error.

Tests should pin both example lines with a double quote as quote character, and the first of them through the five-argument call, still failing with 19002. Beyond that they should cover a; and an empty line with quoting on, tubo 5" left untouched, an unclosed quote and text after a closing quote with the record number in the message, and the equal-characters case leaving the input unread. The console command probably needs a property of its own before its users can ask for quoting; that is separate work, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Turns input records into records of an Estructura layout and writes one per output line,
- * returning how many were written. LeerDatos splits text lines on one character and assigns pieces
+ * returning how many were written. LeerDatos splits text lines on one character, except inside
+ * quoted fields when the caller gives a quote character, and assigns pieces
  * to layout fields by position, while LeerDatosXML takes values from elements named like layout
  * fields. Both start each record from nuevoRegistro, fill it through establecerValorCampo, and
  * wrap unexpected failures in an Excepcion coded from Constantes.
@@ -8,12 +9,21 @@
 using Estructuras.Comunes;
 using Estructuras.Estructura;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Estructuras.EntradaSalida.Leer {
 	public static class Leer {
+		// Without a quote character every delimiter separates fields and quotes are plain text.
 		public static long LeerDatos(TextReader entrada, TextWriter salida, string delimitador, bool contieneCabecera, Estructura.Estructura formatoSalida) {
+			return LeerDatos(entrada, salida, delimitador, contieneCabecera, formatoSalida, null);
+		}
+
+		// With calificador, a field that begins with that character runs to its closing pair and may
+		// contain the delimiter; null means no quoting.
+		public static long LeerDatos(TextReader entrada, TextWriter salida, string delimitador, bool contieneCabecera, Estructura.Estructura formatoSalida, char? calificador) {
 			try {
 				char[] delimitadorCar = new char[1];
 				// An empty delimiter is rejected with code 19001 before any input is read.
@@ -26,12 +36,18 @@
 					if ("\\t".Equals(delimitador))
 						delimitadorCar[0] = '\t';
 				}
+				// Compared with the delimiter really in use, and before any input is read.
+				if (calificador == delimitadorCar[0])
+					throw new ArgumentException("El calificador de campos no puede ser igual al delimitador.");
 				long registros = 0;
 				string registro = entrada.ReadLine();
-				// With a header, the first line is read and discarded.
+				// With a header, the first line is read and discarded without being split, so its
+				// quoting is never checked.
 				if (contieneCabecera) registro = entrada.ReadLine();
 				while (registro != null) {
-					string[] campos = registro.Split(delimitadorCar);
+					string[] campos = calificador.HasValue
+						? DividirRegistro(registro, delimitadorCar[0], calificador.Value, registros + 1)
+						: registro.Split(delimitadorCar);
 					// A line must yield exactly as many pieces as the layout has fields, so
 					// "a;b;c" against a two-field layout fails with 19002, while "a;" gives two
 					// pieces, the second empty.
@@ -57,6 +73,48 @@
 				throw new Excepcion(Constantes.ErrorLeerDatos + ex.Message, Constantes.CodigoErrorLeerDatos);
 			}
 
+		}
+
+		// Splits one line honouring quoted fields. A field is quoted only if its first character is
+		// calificador; inside it a doubled calificador stands for one. The quotes must close on the
+		// same line, because each record is written as a single output line.
+		private static string[] DividirRegistro(string registro, char delimitador, char calificador, long numeroRegistro) {
+			List<string> campos = new List<string>();
+			int inicio = 0;
+			// inicio may equal the length: a line ending in the delimiter has a last empty field,
+			// and an empty line has one empty field, just as with Split.
+			while (inicio <= registro.Length) {
+				int fin;
+				if (inicio < registro.Length && registro[inicio] == calificador) {
+					StringBuilder valor = new StringBuilder();
+					bool cerrado = false;
+					fin = inicio + 1;
+					while (fin < registro.Length && !cerrado) {
+						if (registro[fin] != calificador)
+							valor.Append(registro[fin]);
+						else if (fin + 1 < registro.Length && registro[fin + 1] == calificador) {
+							valor.Append(calificador);
+							fin++;
+						}
+						else
+							cerrado = true;
+						fin++;
+					}
+					if (!cerrado)
+						throw new FormatException("El registro " + numeroRegistro + " tiene un campo entrecomillado sin cerrar.");
+					// fin is now just past the closing quote.
+					if (fin < registro.Length && registro[fin] != delimitador)
+						throw new FormatException("El registro " + numeroRegistro + " tiene texto tras el cierre de un campo entrecomillado.");
+					campos.Add(valor.ToString());
+				}
+				else {
+					fin = registro.IndexOf(delimitador, inicio);
+					if (fin < 0) fin = registro.Length;
+					campos.Add(registro.Substring(inicio, fin - inicio));
+				}
+				inicio = fin + 1;
+			}
+			return campos.ToArray();
 		}
 
 		public static long LeerDatosXML(TextReader entrada, TextWriter salida, Estructura.Estructura formatoSalida) {
